When the countdown bar runs out, the game only pulses the target board and draws a new target with the same time limit. A player who keeps missing gets no more time and no guidance. The level does have an animated hand hint, but it is only ever used once, as a static marker at the start.

There is also a bug in the first round. If the first target is missed after the player has changed speed, the redraw can pick the speed the runner is already at. That target then only counts after the player moves away and comes back.

After a miss, the game should:
- give somewhat more time,
- draw a target that is away from the current speed,
- show a moving hint toward the button that reaches the target.

A match should clear this help.

Today a missed target is handled entirely in Update. When process2.size falls below the per-frame drain of 0.002, the countdown music stops and the bar is zeroed. The buttons are disabled and board2 pulses with a four-loop yoyo, then SetTargetSpeed runs again. m_step does not change and nothing else is remembered. The next target gets the same roughly 500 frames, the same silence about which way to go, and the same draw rule as a fresh target. A child who misses twice in a row is treated exactly like one who has never missed.

The draw rule itself has a hole in exactly this situation. SetTargetSpeed picks its formula from m_step alone. While m_step is 0 it draws Random.Range(1, 10) + 5, which gives 6 to 14. That is safe on the very first call, because StartAddSpeed has just brought the runner to 5. After a miss in the first round, though, m_step is still 0 while m_speed can be anything from 5 to 14, since the player was pressing buttons while the bar drained.

Take a player at speed 9 whose first target times out. The redraw draws Random.Range(1, 10) + 5 and may land on 9. The target text then equals the speed text. JudgeSuccess only runs from OnBtnAdd and OnBtnSub, so the match is not registered. The player has to step away to 8 or 10 and come back, or more likely lets the bar run out again.

The later-step rule already avoids this. It draws 6 to 9 and adds 5 when the draw is no more than 2 below the current speed. A draw d either stays at or below m_speed - 3 or becomes d + 5, which is at least m_speed + 3. So I will make the wide first-round draw apply only while no target has yet run out. Every redraw after a miss goes through the later-step rule. With the same player at 9, the redraw can only give 6, 12, 13 or 14. With a player still at 5, every draw of 6 to 9 passes 5 - 2, so the target is 11 to 14.

To know whether the player has missed, I need state that survives the redraw. I will keep a miss counter that Update increments when the bar runs out and JudgeSuccess resets on a match. It counts misses since the last match rather than over the whole level. The help is meant for a player stuck on the current step, and a success should take it away again.

For more time, the natural lever is the drain rate, which the comment in Update describes as counting the time in frames. I considered moving the drain to Time.deltaTime. That would change how the whole bar behaves for every player, not only for those who miss, and it is a different task.

Instead, I will keep the existing 0.002 as a named constant and divide it by 1 plus half the number of misses, with the misses capped at two. A full bar then lasts about 500 frames with no misses, about 750 after one miss, and about 1000 after two or more. The cap matters: without it, a player who stops playing would see the bar slow toward a standstill. The below-threshold check compares against the same scaled drain, so the zeroing branch stays consistent with the step that was subtracted.

For guidance, the class already has ShowHandTip. It kills any earlier loop, resets the image colour, moves the hand from a start position to an end position with a fade in and out, and repeats forever. Nothing in this level uses it yet. StartAddSpeed just places handTip at (2, -390) without animating it.

I will use ShowHandTip after a miss, moving from text2, where the target is printed, to btnAdd when the target is above the current speed, or to btnSub otherwise. The targets are never equal to the speed, as shown above, so the direction is always defined. The travel time becomes a named constant of 0.8 seconds, which by the comment on ShowHandTip makes one cycle 1.4 seconds.

The hint has to follow the player. If they overshoot a target of 12 by going to 13, pointing at btnAdd becomes wrong. OnBtnAdd and OnBtnSub will refresh the guide after JudgeSuccess. The refresh only restarts the sequence when the required direction actually flips, so pressing toward the target does not reset the animation each time. It does nothing when no guide is active or when m_targetSpeed is 0.

The refresh sits after JudgeSuccess for a reason. A match has already hidden the hint and zeroed the target by then, so the refresh falls through harmlessly. OnBtnAdd is also called four times by StartAddSpeed, but no guide is active then, so those calls are unaffected.

Hiding has to be done properly now that the hint can loop. JudgeSuccess currently only deactivates handTip, which would leave an infinite DOTween sequence running on an inactive object. It will call HideHandTip instead, and HideHandTip will also clear the guiding flag. This still hides the static start hint exactly as before.

When the bar runs out, I will also hide the hint before the board2 pulse. The buttons are disabled during the pulse and the hint would point at something that cannot be pressed. SetTargetSpeed brings it back with the new target. OnDisable already stops the countdown music so it does not outlive the object. It will also kill the hint sequence, because that sequence has no end of its own.

Comments that the change makes false need mending. The SetTargetSpeed summary says step 0 uses the wide draw and that every later target keeps its distance. Its condition now includes the miss counter, and the distance guarantee covers redraws after misses too. The drain comment in Update names a fixed 0.002 and 500 frames, and it will state the stretched durations instead.

Several things stay as they are: the first target drawn after StartAddSpeed, a run with no misses, the fill of process1, the fifth-match ending, and the button limits. The existing tests press until the texts match and then expect process1 at 0.2. They never depend on a timeout, and a no-miss game takes none of the new paths.

A test worth adding should drive Update until the first countdown expires while the player sits at a speed above 5, then wait for the redraw. It should assert that text2 differs from text1 and is at least 3 away. It should check that handTip is active and that the drain now takes more frames. Finally, it should match the target and check that the hint is gone and the following countdown is back to the original length.

@@ -61,6 +61,32 @@
     /// Counts frames while running and is used only to space footstep sounds.
     /// </summary>
     private int m_frameCount = 0;
+    /// <summary>
+    /// Count of targets that ran out since the last match. It lengthens the countdown, makes the
+    /// redraw keep away from the current speed and turns on the moving hint; a match resets it.
+    /// </summary>
+    private int m_missCount = 0;
+    /// <summary>
+    /// True while the moving hint points at btnAdd or btnSub for the current target.
+    /// </summary>
+    private bool m_isGuiding = false;
+    /// <summary>
+    /// Which button the moving hint points at: true for btnAdd, false for btnSub.
+    /// </summary>
+    private bool m_guideToAdd = false;
+
+    /// <summary>
+    /// Countdown drained per frame with no misses; a full bar lasts about 500 frames.
+    /// </summary>
+    private const float k_CountdownDrain = 0.002f;
+    /// <summary>
+    /// Misses beyond this many give no further extra time.
+    /// </summary>
+    private const int k_MaxHelpedMisses = 2;
+    /// <summary>
+    /// Seconds the hint takes to travel from the target text to the button.
+    /// </summary>
+    private const float k_GuideMoveTime = 0.8f;
 
     void Awake()
     {
@@ -96,6 +122,7 @@
     {
         m_HandTipQue.Kill(false);
         handTip.gameObject.SetActive(false);
+        m_isGuiding = false;
     }
 
     public void ShowHandTip(Vector3 startPos, Vector3 endPos, float duration)
@@ -220,6 +247,7 @@
             text1.text = m_speed + ".00";
             Level1PageManager.Instance.viewController.SetSpeed(m_speed);
             JudgeSuccess();
+            RefreshGuide();
         }
         else
         {
@@ -238,6 +266,7 @@
             text1.text = m_speed + ".00";
             Level1PageManager.Instance.viewController.SetSpeed(m_speed);
             JudgeSuccess();
+            RefreshGuide();
         }
         else
         {
@@ -251,11 +280,14 @@
         {
             AudioManager.Instance.StopMusicByPath("sport/countdown");
             AudioManager.Instance.PlaySoundEffect("sport/right", 1, 0, true);
-            handTip.gameObject.SetActive(false);
+            // HideHandTip also kills a looping guide, which SetActive alone would leave running.
+            HideHandTip();
             Level1PageManager.Instance.quanpingParticle.Play();
             m_step++;
             // The old target no longer counts while the next one is picked.
             m_targetSpeed = 0;
+            // A match clears the extra time and the hint earned by earlier misses.
+            m_missCount = 0;
 
             // Starts the progress fill in Update and stops the countdown drain so it cannot time
             // out after the match.
@@ -287,13 +319,17 @@
     }
 
     /// <summary>
-    /// Step 0 draws 1 to 9 and adds 5, giving 6 to 14. Later steps draw 6 to 9 and add 5 when the
+    /// Step 0, while no target has run out, draws 1 to 9 and adds 5, giving 6 to 14 against the
+    /// starting speed of 5. Later steps and every redraw after a miss draw 6 to 9 and add 5 when the
     /// draw is no more than 2 below the current speed, e.g. at speed 9 a draw of 6 stays 6 while 7,
-    /// 8 or 9 become 12, 13 or 14, so every later target is at least 3 away from the current speed.
+    /// 8 or 9 become 12, 13 or 14, so such a target is at least 3 away from the current speed.
+    /// After a miss the moving hint points from the target to the button that reaches it.
     /// </summary>
     private void SetTargetSpeed()
     {
-        if (m_step == 0)
+        // After a miss in step 0 the player may already be anywhere from 5 to 14, so the wide
+        // draw could land on the current speed.
+        if (m_step == 0 && m_missCount == 0)
         {
             m_targetSpeed = Random.Range(1, 10) + 5;
         }
@@ -313,6 +349,41 @@
         btnAdd.enabled = true;
         btnSub.enabled = true;
         AudioManager.Instance.PlayMusic("sport/countdown", 1, true, false, true);
+
+        if (m_missCount > 0)
+        {
+            // Targets never equal the current speed here, so the direction is always defined.
+            ShowGuide(m_targetSpeed > m_speed);
+        }
+    }
+
+    /// <summary>
+    /// Loops the hand from the target text to btnAdd or btnSub.
+    /// </summary>
+    private void ShowGuide(bool toAdd)
+    {
+        m_isGuiding = true;
+        m_guideToAdd = toAdd;
+        Transform button = toAdd ? btnAdd.transform : btnSub.transform;
+        ShowHandTip(text2.transform.position, button.position, k_GuideMoveTime);
+    }
+
+    /// <summary>
+    /// Points the guide at the other button when the player has passed the target; pressing
+    /// toward the target leaves the running loop alone.
+    /// </summary>
+    private void RefreshGuide()
+    {
+        if (!m_isGuiding || m_targetSpeed == 0)
+        {
+            return;
+        }
+
+        bool toAdd = m_targetSpeed > m_speed;
+        if (toAdd != m_guideToAdd)
+        {
+            ShowGuide(toAdd);
+        }
     }
 
     /// <summary>
@@ -414,17 +485,22 @@
 
         if (m_isProcess2)
         {
-            // Draining 0.002 per frame empties a full bar in about 500 frames, so the time allowed
-            // is counted in frames.
-            if (process2.size >= 0.002f)
-            {
-                process2.size -= 0.002f;
+            // The time allowed is counted in frames: a full bar lasts about 500 frames with no
+            // misses since the last match, about 750 after one and about 1000 after two or more.
+            float drain = k_CountdownDrain / (1 + 0.5f * Mathf.Min(m_missCount, k_MaxHelpedMisses));
+            if (process2.size >= drain)
+            {
+                process2.size -= drain;
             }
             else
             {
                 AudioManager.Instance.StopMusicByPath("sport/countdown");
                 process2.size = 0;
                 m_isProcess2 = false;
+                m_missCount++;
+                // The hint would point at a disabled button during the pulse; SetTargetSpeed
+                // brings it back with the new target.
+                HideHandTip();
                 // Buttons stay disabled until SetTargetSpeed re-enables them after the pulse, so
                 // no match can land during it.
                 btnAdd.enabled = false;
@@ -444,5 +520,7 @@
     {
         // Stops the looping countdown so it does not keep playing after this object is disabled.
         AudioManager.Instance.StopMusicByPath("sport/countdown");
+        // The hint sequence loops until killed, so it is stopped here as well.
+        m_HandTipQue.Kill(false);
     }
 }
